A printed profit margin report cannot say which of the two reports it is, or when its figures were read. The option row offers only the criteria text, the two dates and the show-criteria flag. A printout kept beside a later one for the same period therefore cannot be told apart by age. Report layouts should be able to place a ReportTitle field, holding the project or department report name, and an InquiryTime field, left empty if no inquiry has finished. The helper should offer both values to its callers too. Existing fields and layout selection must stay as they are.

The option table is where a layout gets the report's criteria text, its dates and its show-criteria flag. Today it has four columns: Criteria, FromDate, ToDate and ShowCriteria. These describe what was asked for, but not which report the reader is holding or when the answer was obtained. Margin figures presumably move as documents are posted, so two printouts for the same period can differ with nothing on the page to explain why.

The report name already exists in the class, but only as a local variable inside DesignReport. That method starts from ProjectReportType and switches to DepartmentReportType when the criteria type is Department. Nothing outside the method can reach the result. The report form keeps its own equivalent choice, driven by its radio button, which is another sign that the helper should offer the name itself. The time of the inquiry does not exist anywhere: Inquiry creates a ProfitMargin, runs it and keeps its DsResult, and records nothing about when that happened.

For the name, I move the choice out of DesignReport into a public read-only ReportType property and let both DesignReport and the option table use it. Writing the same if statement again in ReportOptions would be shorter, but then the title on the page and the layout opened in the designer could drift apart. The rule stays exactly as it is, with Project as the fallback and only Department switching it, so DesignReport passes the same string to ReportTool as before.

For the time, I could simply put the current clock value in the row when ReportOptions runs. That would be wrong for the purpose: it gives the moment the row is built, not the moment the figures were read. A user who runs an inquiry in the morning and prints after lunch would get an afternoon time on morning figures. So the value has to be captured in Inquiry and kept next to myDSResult, which it describes.

Within Inquiry there is a choice between the time before the query and the time after it. I take it before pm.Inquiry runs, because a document posted while the query is working may or may not be included, and the earlier time never claims more freshness than the figures have. The field itself is only assigned after myDSResult has been replaced. If pm.Inquiry throws, the previous result and its previous time both remain, so they still belong together.

ReportOptions is public and can be called before any inquiry has finished, so there has to be a state for no time yet. A nullable DateTime expresses that directly. A DataRow does not take a plain null for a DateTime column, so I only set the cell when there is a value; otherwise it keeps its default of DBNull, which a layout should normally print as blank. The alternative, a default DateTime, would print a date in year 1, which is worse than nothing.

Take a Department criteria with an inquiry started on 3 June 2024 at 09:15 and a preview at 14:00. Under the present lines the row carries the criteria text, the two dates and Yes or No for ShowCriteria, and neither the report name nor any time. Under the new lines it also carries ReportTitle with Department Profit Margin and InquiryTime with 3 June 2024 09:15. Now take a fresh helper with Project criteria on which ReportOptions is called straight away: ReportTitle is Project Profit Margin and InquiryTime is DBNull, while the four existing cells are filled as they are today.

The title follows the current criteria, just as ToDate in the same row does, while the time follows the last finished inquiry. If someone changes the type on the criteria and builds the row without running Inquiry again, the title names the new type over the old figures. That mismatch already applies to the dates, so I do not try to settle it here; the form has a check before it opens the designer that probably covers it, but that still has to be confirmed.

The two new columns go after the existing ones, so the names, types and positions of the four present columns do not change. Layouts bind by field name in all likelihood, so saved ones should ignore the extra fields until someone places them. The two report type handlers run Inquiry before asking for the data source, so they get a filled InquiryTime with no change of their own. Nothing is added to the criteria or the report option object, so no saved setting is affected.

A test should pin down the title for both types, that InquiryTime is DBNull before any inquiry, and that after one it lies between clock readings taken just before and just after the call. It should also check that building the row a second time leaves the time unchanged, that a failing inquiry leaves the earlier time in place, and that the four older columns still come first with the same values.

@@ -16,6 +16,8 @@
         private ProfitMarginCriteria myCriteria;
         private CYDETOR.Data.DBSetting myDBSetting;
         private System.Data.DataSet myDSResult;
+        // Belongs to myDSResult; stays null until an Inquiry has finished.
+        private System.DateTime? myInquiryTime;
 
         public CYDETOR.TelroNex.BasicReportOption ReportOption {
             get {
@@ -28,6 +30,26 @@
             }
             set {
                 myCriteria = value;
+            }
+        }
+        /// <summary>
+        /// Name of the report that fits the current criteria. Project is the fallback; only the
+        /// Department type switches it.
+        /// </summary>
+        public string ReportType {
+            get {
+                if (myCriteria.ProfitMarginType == ProfitMargin.Type.Department) {
+                    return DepartmentReportType;
+                }
+                return ProjectReportType;
+            }
+        }
+        /// <summary>
+        /// When the inquiry that filled DsResult was started, or null while none has finished.
+        /// </summary>
+        public System.DateTime? InquiryTime {
+            get {
+                return myInquiryTime;
             }
         }
         public System.Data.DataSet DsResult {
@@ -65,8 +87,12 @@
         public void Inquiry() {
             ProfitMargin pm = ProfitMargin.Create(myDBSetting);
 
+            // Taken before the query, so the time never claims fresher figures than were read.
+            System.DateTime startTime = System.DateTime.Now;
             pm.Inquiry(myCriteria);
             myDSResult = pm.DsResult;
+            // Set last: a failed inquiry keeps the earlier result together with its own time.
+            myInquiryTime = startTime;
         }
 
         /// <summary>
@@ -114,6 +140,8 @@
             dtReportOption.Columns.Add("FromDate", typeof(System.DateTime));
             dtReportOption.Columns.Add("ToDate", typeof(System.DateTime));
             dtReportOption.Columns.Add("ShowCriteria", typeof(string));
+            dtReportOption.Columns.Add("ReportTitle", typeof(string));
+            dtReportOption.Columns.Add("InquiryTime", typeof(System.DateTime));
 
             System.Data.DataRow dr = dtReportOption.NewRow();
             string criteria = "";
@@ -129,19 +157,21 @@
             // ShowCriteria is stored as a 'Yes' or 'No' string rather than a boolean.
             dr["ShowCriteria"] = (this.Criteria.IsShowCriteria ? "Yes" : "No");
 
+            dr["ReportTitle"] = this.ReportType;
+            // Without a finished inquiry the cell keeps its default, DBNull.
+            if (myInquiryTime.HasValue) {
+                dr["InquiryTime"] = myInquiryTime.Value;
+            }
+
             dtReportOption.Rows.Add(dr);
             return dtReportOption;
         }
 
         /// <summary>
-        /// Project is the fallback layout; only the Department type switches it.
+        /// Opens the designer on the layout that ReportType names.
         /// </summary>
         public void DesignReport() {
-            string reportType = ProjectReportType;
-            if (myCriteria.ProfitMarginType == ProfitMargin.Type.Department) {
-                reportType = DepartmentReportType;
-            }
-            CYDETOR.TelroNex.Report.ReportTool.DesignReport(reportType, this.GetReportDataSource(), myDBSetting);
+            CYDETOR.TelroNex.Report.ReportTool.DesignReport(this.ReportType, this.GetReportDataSource(), myDBSetting);
         }
 
 
